Distances on the NPC stats are awkward to change from a script. The catch distance and attack range can only be given as squared numbers, so writing 5 for five units really means a little over two. Idle and random run distances are plain, but changing them later leaves the squared value behind at its old size.

Scripts should be able to read and set all four in ordinary units through CatchDistance, AttackRange, MaxDistance and RandomRunDistance, with the squared value always following. Negative distances should count as zero. Existing fields, defaults and saved scenes must keep working as they do.

The stats classes hold distances in two different ways, and neither is comfortable for a script that wants to adjust an NPC. For catching and attacking there is only a squared number: requiredSqrDistanceToCatchTarget defaults to 4 and sqrRange to 1. For idling and random running there is a plain public field, maxDistance at 80 and randomRunDistance at 30, with a private squared partner at 6400 and 900.

The first form invites a unit mistake. The comment on the catch field explains that 4 means a catch within 2 units, but a script author who thinks in scene units and writes 5 gets a reach of about 2.24. Nothing fails; the NPC just seems to need to come closer than intended. The default sqrRange hides the same trap, because 1 squared is still 1 and the field looks like an ordinary range until somebody changes it.

The second form has a different weakness. The plain field and the squared one are independent storage, and the comments say the squared one must stay in step. NPC_AI does assign SqrMaxDistance from maxDistance times maxDistance, and does the same for the random run pair, probably once while it sets itself up. A script that changes maxDistance after that point has to know about the second value and square it by hand.

A concrete case shows it. Suppose a running script assigns 20 to maxDistance. Under the present lines maxDistance becomes 20 while sqrMaxDistance remains 6400, so a check against the squared value still works with a radius of 80. If the script assigns 20 to MaxDistance instead, maxDistance becomes 20 and sqrMaxDistance becomes 400, which is the radius that was asked for.

The catch case reads similarly. Today a two and a half unit catch has to be written as 6.25 in requiredSqrDistanceToCatchTarget. With CatchDistance the script writes 2.5 and the field receives 6.25, and on an untouched object CatchDistance reads back as 2, since the stored default is 4. The example scene code already builds a ChasingStatsSerializable with an object initializer, and a settable property fits that form directly.

I want one property per distance, each sitting on top of the fields that already exist. For catching and attacking the squared field stays the only storage, and the property converts on the way in and out. Adding a plain float field beside each would create exactly the kind of pair that can drift apart in the idle stats, and it would also put a new entry into the serialized data for no gain.

For idle and random run the plain field already exists, so the getter returns it and the setter writes both members. I considered making SqrMaxDistance compute its answer from maxDistance every time, which would also catch direct field writes. But that property has a public setter that stores its own value, and code may rely on setting the squared value alone. Changing its getter would silently discard such a value, so I leave both squared properties behaving as they do.

This leaves one limit that I should state honestly in the comments. Writing straight to maxDistance or randomRunDistance, whether from code or in the inspector, still does not refresh the squared partner by itself. The new properties offer the safe route, and assigning the field's current value back through the property brings the pair into step. Turning the public fields into properties would remove the gap, but it would also take them out of Unity's inspector and serialized data, which is far too high a price.

Negative input needs a decision, because squaring hides the sign. A distance of -5 would become 25 and act like a perfectly good five unit radius. I treat anything not above zero as zero, so RandomRunDistance set to -5 leaves both randomRunDistance and its square at 0. The same rule protects the reading side: if somebody has typed a negative number into sqrRange, AttackRange returns 0 rather than the not-a-number result of a square root.

What a zero distance does in play depends on whether the checks in NPC_AI use a strict comparison, and that still has to be checked there. Either way the effect is a radius of nothing or next to nothing, which is a sensible reading of zero. I would not throw for a negative value, since these are tuning numbers and stopping a scene over one seems harsh.

The clamping and the two conversions are needed by four classes, so they belong in one small internal static helper, StatsDistance. Putting them in the common base class would be the other option, but StateStatsSerializable is also the base of stats with no distances at all, and its definition is a wider thing to touch than this feature deserves. Internal visibility keeps the helper out of what scripts in other assemblies see.

AttackRange deliberately does not switch on isAttackRangeLimited. Setting a number and choosing whether the limit applies are separate choices on that class today, and a setter that flipped the flag would surprise a script that prepares the range before enabling it. The comment says so, because a user who sets the range and sees no effect will look there first.

Compatibility is simple to argue. The public fields keep their names, types and default values, and the squared properties keep their accessors, so the assignments in NPC_AI compile and store what they store now. Unity does not serialize properties, so nothing new reaches scenes or prefabs. Setting MaxDistance before NPC_AI does its own squaring is harmless too, because that calculation starts from the same maxDistance and arrives at the same square.

A test should pin the defaults first: 2 for CatchDistance, 1 for AttackRange, 80 and 30 for the other two. It should then set each property and look at the fields behind it, for instance 20 giving 400 in SqrMaxDistance, and check that -5 ends up as 0 everywhere. It should also confirm that assigning SqrMaxDistance alone leaves maxDistance untouched. Values such as 0.1 that pass through a square and a root should be compared with a small tolerance, since float rounding may not return them exactly.

@@ -1,6 +1,33 @@
 using UnityEngine;
 
 using System.Collections.Generic;
+
+/// <summary>
+/// Converts between plain distances, which are easy to set from scripts, and squared distances,
+/// which are cheap to compare against.
+/// </summary>
+internal static class StatsDistance
+{
+    /// <summary>
+    /// A distance below zero has no meaning, so it counts as zero. Without this, squaring would
+    /// turn -5 into a valid looking 25.
+    /// </summary>
+    public static float Clamp(float distance)
+    {
+        return distance > 0 ? distance : 0;
+    }
+
+    public static float ToSqr(float distance)
+    {
+        float clamped = Clamp(distance);
+        return clamped * clamped;
+    }
+
+    public static float FromSqr(float sqrDistance)
+    {
+        return Mathf.Sqrt(Clamp(sqrDistance));
+    }
+}
 
 [System.Serializable]
 public class ChasingStatsSerializable : StateStatsSerializable
@@ -13,9 +40,20 @@
 	public string catchFunctionName;		//callback name
 	
 	/// <summary>
-	/// Compared against squared distance, so 4 means a catch within 2 units.
+	/// Compared against squared distance, so 4 means a catch within 2 units. Scripts can use
+	/// CatchDistance to work in plain units instead.
 	/// </summary>
 	public float requiredSqrDistanceToCatchTarget = 4;	//required distance to catch player
+
+	/// <summary>
+	/// Catch distance in plain units, so 2 means a catch within 2 units. It is stored in
+	/// requiredSqrDistanceToCatchTarget; negative values count as 0.
+	/// </summary>
+	public float CatchDistance
+	{
+		get { return StatsDistance.FromSqr(requiredSqrDistanceToCatchTarget); }
+		set { requiredSqrDistanceToCatchTarget = StatsDistance.ToSqr(value); }
+	}
 
 	public bool isCatchOnCollision = true;	//catch function is performed o collision
 
@@ -35,9 +73,21 @@
 	
 	public bool isAttackRangeLimited;				//should attack be performed only in some range
 	/// <summary>
-	/// Squared range, so 1 means within 1 unit.
+	/// Squared range, so 1 means within 1 unit, but 4 means within 2 units. Scripts can use
+	/// AttackRange to work in plain units instead.
 	/// </summary>
 	public float sqrRange = 1;						//range what is this range
+
+	/// <summary>
+	/// Attack range in plain units, so 3 means within 3 units. It is stored in sqrRange; negative
+	/// values count as 0. Setting it does not turn on isAttackRangeLimited.
+	/// </summary>
+	public float AttackRange
+	{
+		get { return StatsDistance.FromSqr(sqrRange); }
+		set { sqrRange = StatsDistance.ToSqr(value); }
+	}
+
 	public GameObject attackReceiver;				//who receives attack callback
 	public string attackFunctionName;				//callback name
 	
@@ -102,13 +152,33 @@
 	
     public float maxDistance = 80;				//radius for idle check
     /// <summary>
-    /// Must stay the square of maxDistance (80 * 80 = 6400); changing maxDistance in the inspector
-    /// does not update it.
+    /// Must stay the square of maxDistance (80 * 80 = 6400). Setting MaxDistance updates both;
+    /// changing the maxDistance field directly, in code or in the inspector, does not update it.
     /// </summary>
     private float sqrMaxDistance = 6400;		//as above, only sqrMagnitude, changed in code
 	
     public float checkFrequency  = 5;			//how often should we perform state check
 
+    /// <summary>
+    /// Radius for idle check in plain units. Setting it changes maxDistance and its square together,
+    /// so it can be used while the NPC is running; negative values count as 0.
+    /// After a direct change of the maxDistance field, assign that field here to bring the square
+    /// back in step.
+    /// </summary>
+    public float MaxDistance
+    {
+        get { return maxDistance; }
+        set
+        {
+            maxDistance = StatsDistance.Clamp(value);
+            sqrMaxDistance = StatsDistance.ToSqr(value);
+        }
+    }
+
+    /// <summary>
+    /// Setting this changes only the squared value and leaves maxDistance as it is; use MaxDistance
+    /// to change both.
+    /// </summary>
     public float SqrMaxDistance
     {
         get { return sqrMaxDistance; }
@@ -126,8 +196,9 @@
 
     public float randomRunDistance = 30;			//radius for random run check
     /// <summary>
-    /// Must stay the square of randomRunDistance (30 * 30 = 900); it is only kept in step by code
-    /// that sets it.
+    /// Must stay the square of randomRunDistance (30 * 30 = 900). Setting RandomRunDistance updates
+    /// both; changing the randomRunDistance field directly, in code or in the inspector, does not
+    /// update it.
     /// </summary>
     private float sqrRandomRunDistance = 900;		//sqr radius, changed in code
 
@@ -135,6 +206,26 @@
     public float runRandomMaxTime = 3;				//how often to apply next random run (not used here)
     public float runRandomMinTime = 1;				//not used
 
+    /// <summary>
+    /// Radius for random run check in plain units. Setting it changes randomRunDistance and its
+    /// square together, so it can be used while the NPC is running; negative values count as 0.
+    /// After a direct change of the randomRunDistance field, assign that field here to bring the
+    /// square back in step.
+    /// </summary>
+    public float RandomRunDistance
+    {
+        get { return randomRunDistance; }
+        set
+        {
+            randomRunDistance = StatsDistance.Clamp(value);
+            sqrRandomRunDistance = StatsDistance.ToSqr(value);
+        }
+    }
+
+    /// <summary>
+    /// Setting this changes only the squared value and leaves randomRunDistance as it is; use
+    /// RandomRunDistance to change both.
+    /// </summary>
     public float SqrRandomRunDistance
     {
         get { return sqrRandomRunDistance; }
